The dialog outcome and the follow-up action in the revision-choice view model are spelled out at length although they only hold a value. Make these two members as short as what they do, so a reader need not check for hidden logic. Callers must see no difference.

DialogResult and PostAction each have a getter that returns a private field and a private setter whose whole body assigns that field. There is no check, no conversion and no change notification in either. Written across eight lines each, with _dialogResult and _postAction declared far from them, they look as if something happens on assignment, and a reader has to go through both bodies to learn that nothing does.

Auto-implemented properties with a private setter say exactly that, and the two backing fields are then no longer needed. I keep the private setter rather than going get-only, because the outcome is decided after construction: callers run ApplyResult with Ok or Cancel on an existing view model and only then read the outcome. Adding a notification to the setters would be a change of behaviour, not a simplification, so I leave that out. The neighbouring _areOpenOptionsVisible field stays, since this is only about the pair that carries the outcome.

The values come out the same. If Ok is assigned to DialogResult, the present setter puts it in _dialogResult and the getter returns Ok; with the auto-property the compiler supplies the storage and the getter still returns Ok. If PostAction is assigned null, it reads null both ways, which matters because the opening code invokes it through a null-conditional call. Before any assignment both forms hold the type's default, so the initial state does not shift either.

The names, types, public getters and private setters are unchanged, so code that compares DialogResult with Ok compiles as it is. The one thing to check is that nothing else in the class touches the two fields directly; assignments probably go through the properties already, and a build settles it, as a leftover reference would not compile. A test worth having calls ApplyResult with Cancel and no action, then with Ok and an action, and reads both properties back each time.

@@ -25,8 +25,6 @@
 		private string _mainText;
 		private IEnumerable<SingleCommandViewModel> _commands;
 		private readonly string _fileName;
-		private ISDialogButtonsKind _dialogResult;
-		private Action _postAction;
 		private bool _areOpenOptionsVisible;
 
 		public OpenFileChooseRevViewModel(IMessenger aMessenger, IStartupServiceHost aServiceHost, string aFileName, IEnumerable<InstalledVersionInfo> aAvailableRevs, VersionInfo aVersionInfo, InstalledVersionInfo aVersionExactMatchingFile) : base(aMessenger, aServiceHost, aAvailableRevs, aVersionInfo, aVersionExactMatchingFile)
@@ -94,23 +92,9 @@
 
 		#endregion
 
-		public ISDialogButtonsKind DialogResult
-		{
-			get { return _dialogResult; }
-			private set
-			{
-				_dialogResult = value;
-			}
-		}
+		public ISDialogButtonsKind DialogResult { get; private set; }
 
-		public Action PostAction
-		{
-			get { return _postAction; }
-			private set
-			{
-				_postAction = value;
-			}
-		}
+		public Action PostAction { get; private set; }
 
 		public bool AreOpenOptionsVisible
 		{
